When a user screen has its panel replaced while it is in use, the new panel starts blank. It never receives the layout context, the presenter and property values, or the closing settings already given to the screen, and the old panel is dropped without its layout being destroyed. An operator can then face an empty or wrongly closable view until every value happens to arrive again. A replacement panel should be brought to the screen's current state as part of the swap, and the outgoing panel should release its layout. First-time attachment and setting the same panel again must behave as today.

GUIUserScreen is a thin shell around one panel. The layout context, presenter properties, property values and the two closing settings all come in through the screen and go straight to whatever the panel field holds at that moment. The screen keeps no copy of any of them. That is fine as long as the panel it starts with is also the panel it ends with.

SetPanel breaks that assumption. It is public and has a whole branch for an existing panel: it clears the owner, detaches the size handler, removes the control and then installs the newcomer. So replacement is a supported operation, yet it only deals with the WinForms side. The new panel gets an owner, a size, a dock style and a layout pass, and nothing of what the screen was told earlier.

Take a screen that receives BuildLayout with the context "Line1", then a "PROPERTY_READ" of Speed with "10", then a "PROPERTY_CHANGED" of Speed with "25". If SetPanel now puts in a different panel, that panel today has no layout built and has never heard of Speed. With the new behaviour it gets BuildLayout("Line1") followed by SetPresenterProperty("Speed", "25"), so it shows the present value and not the superseded "10".

The closing settings suffer in the same way. If CanBeClosed is set to false through the screen, the old panel holds that false, and after a swap the getter answers with whatever default the new panel has. Under the new lines the false is assigned to the new panel too. I only carry what is assigned through the screen. Copying the old panel's current value would be shorter, but a panel may well alter its own flag according to its own work, and that opinion should not leak into its successor.

The outgoing panel has a gap as well: nothing in the replacement branch calls DestroyLayout on it, although the screen does so when the layout is destroyed in the ordinary way. I therefore call it when a layout is outstanding, and before PanelContainerOwner is cleared, because the ordinary route also reaches the panel with its owner in place. If no layout is outstanding, the call is skipped.

For the memory itself I considered separate fields: a context string, two maps and two nullable flags. That loses the order between them. If a value is set before the layout is built, a panel may treat it differently from one set afterwards. A single ordered list of inputs keeps this right: each input has a kind, a name and a value, and a newer one with the same kind and name takes the place of the older one at the end of the list. A replayed value thus follows the layout exactly when its latest arrival did.

Presenter values need one decision. They arrive either as a read or as a change, and the two go to different panel methods. I keep one input per property whichever way it comes, and replay it through SetPresenterProperty. A panel that has just been attached has not witnessed a change; it needs the current value, which is what a read gives it. Sending a change notification might trigger reactions meant for live transitions. Whether any panel handles a property only in its change method still has to be checked. Types other than those two remain ignored and are not recorded.

Each input is recorded before it is forwarded. The reason is that a panel may answer an input by asking its owner for another panel, for example when a mode property changes from "1" to "2". If recording came afterwards, the replacement would be given the stale "1". The price is that a value on which the old panel throws is still remembered and offered to the next one. I accept that, since a different panel may have every right to accept it.

Replay has its own re-entrancy risks. Building the layout may cause the new panel to request values, and the answers can come back through the screen while the replay is still running. I walk over an array copy so that the list can change safely, and I skip any input that is no longer in the list. Because a newer input is a separate object, a fresh "30" for Speed makes the pending "25" drop out and does not get overwritten by it. If the panel field itself changes during replay, the loop stops, since the nested swap has already served the newest panel.

Setting the panel that is already there is a special case. Today that detaches and re-adds it, which leaves its content alone. Destroying and rebuilding its layout would be a needless and visible change, so replacement is decided by reference comparison between the held panel and the one passed in. The first attachment is covered by the same condition: the manager creates the screen from the view it has to display, and with no earlier panel there is nothing to replay.

The replay comes after PerformLayout, at the very end of SetPanel. By then the new panel has its owner, its place among the controls and its dock style, which is the state a panel is in when the screen later forwards its inputs in normal use. Replaying before the owner is set would be riskier, because a panel building its layout might want to talk to its owner.

The record also has to shrink at the right moments. DestroyLayout forgets the layout input, so a panel put in afterwards is not built against a context that has been taken down, while property values remain because they still describe the presenter. Removing clears everything along with the panel reference. Without that, the list would hold on to property objects, and if the screen were ever given panels again, a later swap would bring back values from its earlier life.

Two assumptions deserve a look in the wider program. If some code that calls SetPanel already builds the new panel's layout or destroys the old one's by hand, that work would now happen twice and should be dropped there. Also, the list takes no lock, so it relies on inputs arriving on the user interface thread, which is probably the case for a class that hands them directly to controls. The lookup is linear, which should be acceptable for the number of distinct property names a screen is likely to have.

Tests should use two recording panels derived from Control. They should pin down that the swap above yields the "Line1" layout and then Speed "25" once, that the old panel sees DestroyLayout once while it still has an owner, and that flags never assigned through the screen leave the new panel's defaults alone. Further cases are setting the same panel twice, swapping after DestroyLayout, a value that arrives during replay, and a first attachment that receives no inputs at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 
@@ -13,6 +14,10 @@
 	{
 		private GUILibraryInterfaces.BaseClassContainer.IPanelContainer panel;
 
+		// Latest inputs handed to the panel, oldest first, so that a replacement panel can be
+		// brought to the same state.
+		private readonly List<PanelInput> panelInputs = new List<PanelInput>();
+
 		//=========================================
 		public GUIUserScreen(GUILibraryInterfaces.BaseClassContainer.IPanelContainer panelToLoad)
 		{
@@ -50,12 +55,14 @@
 			{
 				case "PROPERTY_READ" :
 	            {
+	               RecordPanelInput ( PanelInputKind.PresenterProperty, propertyName, propertyValue ) ;
 	               panel.SetPresenterProperty ( propertyName, propertyValue ) ;
 	               break ;
 	            }
 
 				case "PROPERTY_CHANGED" :
 				{
+					RecordPanelInput ( PanelInputKind.PresenterProperty, propertyName, propertyValue ) ;
 					panel.OnPresenterPropertyChanged ( propertyName, propertyValue ) ;
 					break ;
 				}
@@ -67,6 +74,7 @@
 		//=========================================
 		public void SetPropertyValue ( string propertyName, object propertyValue )
 		{
+			RecordPanelInput ( PanelInputKind.PropertyValue, propertyName, propertyValue ) ;
 			panel.SetPropertyValue ( propertyName, propertyValue ) ;
 		}//SetPropertyValue()
 
@@ -81,12 +89,14 @@
 		//=========================================
 		protected override void BuildLayout ( string context )
 		{
+			RecordPanelInput ( PanelInputKind.Layout, null, context ) ;
 			panel.BuildLayout ( context ) ;
 		}//BuildLayout()
 
 		//=========================================
 		protected override void DestroyLayout ()
 		{
+			ForgetPanelInput ( PanelInputKind.Layout, null ) ;
 			panel.DestroyLayout ();
 		}//DestroyLayout()
 
@@ -95,7 +105,11 @@
 		protected override bool CanBeClosed
 		{
 			get { return panel.CanBeClosed ; }
-			set { panel.CanBeClosed = value ; }
+			set
+			{
+				RecordPanelInput ( PanelInputKind.CanBeClosed, null, value ) ;
+				panel.CanBeClosed = value ;
+			}
 		}//CanBeClosed
 
 
@@ -103,7 +117,11 @@
 		protected override bool DisplayWarningBeforeClosing
 		{
 			get { return panel.DisplayWarningBeforeClosing ; }
-			set { panel.DisplayWarningBeforeClosing = value ; }
+			set
+			{
+				RecordPanelInput ( PanelInputKind.DisplayWarningBeforeClosing, null, value ) ;
+				panel.DisplayWarningBeforeClosing = value ;
+			}
 		}//DisplayWarningBeforeClosing
 
 
@@ -146,9 +164,17 @@
 		//=========================================
 		public void SetPanel ( System.Windows.Forms.Control newPanel )
 		{
+			// A panel that is set again over itself keeps its own state.
+			bool replacesPanel = panel != null && !object.ReferenceEquals ( panel, newPanel ) ;
+
 			// remove previous panel
 			if ( panel != null )
 			{
+				// The old panel destroys its layout while it still has its owner. The layout stays
+				// recorded, because the new panel has to build it.
+				if ( replacesPanel && FindPanelInput ( PanelInputKind.Layout, null ) >= 0 )
+					panel.DestroyLayout () ;
+
 				// Clearing the owner before removal stops the old panel from calling back into
 				// this screen once it is replaced.
 				panel.PanelContainerOwner = null ;
@@ -184,6 +210,10 @@
 			// One explicit layout pass applies the new size, dock and margin together.
 			this.PerformLayout () ;
 
+			// The new panel is fully attached here, as it is when it gets its inputs in normal use.
+			if ( replacesPanel )
+				ReplayPanelInputs () ;
+
 		}//SetPanel()
 
 		//===================================
@@ -195,9 +225,116 @@
 			// The panel reference is dropped before the base removal runs; any later member call
 			// that goes to the panel will then throw a NullReferenceException.
 			panel = null ;
+			panelInputs.Clear () ;
 			base.Removing () ;
 		}//Removing ()
 
+		//=========================================
+		private int FindPanelInput ( PanelInputKind kind, string name )
+		{
+			for ( int i = 0 ; i < panelInputs.Count ; i++ )
+			{
+				if ( panelInputs[i].Kind == kind && panelInputs[i].Name == name )
+					return i ;
+			}
+
+			return -1 ;
+		}//FindPanelInput()
+
+
+		//=========================================
+		private void ForgetPanelInput ( PanelInputKind kind, string name )
+		{
+			int index = FindPanelInput ( kind, name ) ;
+
+			if ( index >= 0 )
+				panelInputs.RemoveAt ( index ) ;
+		}//ForgetPanelInput()
+
+
+		//=========================================
+		/// <summary>
+		/// Remembers an input in place of the previous one of the same kind and name.
+		/// Called before forwarding, so that a panel replaced in response gets the new value.
+		/// </summary>
+		private void RecordPanelInput ( PanelInputKind kind, string name, object value )
+		{
+			ForgetPanelInput ( kind, name ) ;
+			panelInputs.Add ( new PanelInput ( kind, name, value ) ) ;
+		}//RecordPanelInput()
+
+
+		//=========================================
+		/// <summary>
+		/// Hands the recorded inputs to the current panel, in the order of their last arrival.
+		/// </summary>
+		private void ReplayPanelInputs ()
+		{
+			GUILibraryInterfaces.BaseClassContainer.IPanelContainer target = panel ;
+
+			// The panel may call back into this screen during the replay, hence the copy.
+			foreach ( PanelInput input in panelInputs.ToArray () )
+			{
+				// The panel was replaced or removed meanwhile.
+				if ( panel != target )
+					return ;
+
+				// A newer input has already reached the panel.
+				if ( !panelInputs.Contains ( input ) )
+					continue ;
+
+				switch ( input.Kind )
+				{
+					case PanelInputKind.Layout :
+						target.BuildLayout ( (string)input.Value ) ;
+						break ;
+
+					// The new panel saw no change, so it gets the current value as a read.
+					case PanelInputKind.PresenterProperty :
+						target.SetPresenterProperty ( input.Name, (string)input.Value ) ;
+						break ;
+
+					case PanelInputKind.PropertyValue :
+						target.SetPropertyValue ( input.Name, input.Value ) ;
+						break ;
+
+					case PanelInputKind.CanBeClosed :
+						target.CanBeClosed = (bool)input.Value ;
+						break ;
+
+					case PanelInputKind.DisplayWarningBeforeClosing :
+						target.DisplayWarningBeforeClosing = (bool)input.Value ;
+						break ;
+				}
+			}
+		}//ReplayPanelInputs()
+
+
+		private enum PanelInputKind
+		{
+			Layout,
+			PresenterProperty,
+			PropertyValue,
+			CanBeClosed,
+			DisplayWarningBeforeClosing
+		}//PanelInputKind
+
+
+		// Compared by reference: a newer input with an equal value is still another input.
+		private sealed class PanelInput
+		{
+			public readonly PanelInputKind Kind ;
+			public readonly string Name ;
+			public readonly object Value ;
+
+			public PanelInput ( PanelInputKind kind, string name, object value )
+			{
+				Kind = kind ;
+				Name = name ;
+				Value = value ;
+			}
+		}//PanelInput
+
 		private delegate void SetPropertyDelegate(object obj, object value, object[] index);
 
 	}//End of class GUIUserScreen
